The survey participation part can show an answer that does not belong to the survey on screen. Move from an answered survey to one with no record or no participant type, or pass an empty survey code, and the old radio choice or an unrelated row stays. A stored type that matches no radio item breaks the page.

The part should always reflect the current survey: no stale choice, no participant fields when there is no record, and nothing shown without a code. Hosting pages should also be able to read `ParticipationState` and `ParticipantType`, and handle `ParticipationChanged`.

I start with what the part does when data arrives. `OnDataChange` acts only if the table has a row and that row's KATILIMCITIPI is assigned. In that case it finds the radio item with the same value and sets `Selected` to true. In every other case it does nothing, and its own comment says the current selection is left as it is. For a part whose job is to say whether a survey was answered, doing nothing is the wrong response to "not answered", because the previous survey's answer stays on the screen.

Even when there is a type, the selection is only ever added. Suppose the two radio items have the values 1 and 2. A row with type 1 selects the first item. If a row with type 2 follows, `FindByValue("2").Selected = true` selects the second, but nothing in the handler deselects the first. `RCRadioButtonList` probably derives from the framework's list control, which reports the lowest selected index, so the part would still read as type 1. Under the new lines every item is deselected first, so only the second ends up selected.

The third weakness is the lookup result. `FindByValue` returns null when no item has that value, and the present line sets `Selected` on it straight away. With the same items, a stored type of 9 gives a null reference exception in the middle of a data change. I want that survey to count as answered, because a type is recorded, with no radio item marked and the raw type available to the page. Silently treating it as unanswered would hide real data.

The other half of the problem is in `DoActivationDataBind`. With an empty `ActiveSurveyCode` it sets no filter, so the source keeps the one it had, and it then navigates to the first row. If a caller has shown survey A and then passes an empty string to `SetData`, the filter for A is still in place and A's row is loaded again while the part's code is empty. If no filter was ever set, the row is simply whichever one the source puts first. Neither row is what the caller asked for.

I therefore make an empty code a case of its own: the part goes to its empty state and returns before touching the filter or navigating. This is a deliberate change for any page that relies on the part showing a first row without a code. I considered replacing the filter with an empty one, but that would widen the source to every survey and again show an arbitrary one. `OnDataChange` needs the same check, since something other than this method may move the source while no code is set.

With the empty code out of the way, the rest of the activation gets simpler and keeps its results. The ANKETKODU condition is built the same way, a first load with a code still navigates with `FindKey`, and a postback with a code still goes to the first row under the filter. The condition on the first branch no longer has to test the code, because an empty one never gets that far.

For the page I want three outcomes rather than a boolean. No record, a record without a participant type, and a record with one are different things to a host that wants to word a heading or enable a button. So `ParticipationState` has the values `NoRecord`, `NotAnswered` and `Answered`, and `ParticipantType` carries the stored text or an empty string. The setters are private, since only loaded data should decide them.

Those values have to survive a postback in which no data change is raised. The survey code does that through a hidden field, but another hidden field would need a matching control in the markup. View state needs nothing outside the class, so I use it. I store the state as a plain number rather than the enum, which keeps the type's name out of the serialized page. If a host switches view state off, the values are only good within the request that loads them, and I accept that limit.

The participant fields should disappear only when there is no record at all. If a row exists without a type, it may still carry a date or a branch worth seeing, so I leave the fields on display in that case. I hide the labels and editors one by one and leave `rcDGrpParticipation` alone, because the radio list probably sits inside that group and should stay visible with nothing marked. The part looks like a display part, but if some page enters new answers through it, hiding the fields without a record has to be checked there.

Setting `Visible` to true on every load would be careless, since a page may have hidden one of these fields for its own reasons. I keep a small flag for whether this part has hidden them and touch the controls only when that flag has to flip. A part that always finds a record therefore never changes a field's visibility. A page that hides a single field itself and then passes through an empty survey would see that field come back, and I think that is a tolerable corner.

`ParticipationChanged` is raised only when the state or the type differs from what was held before, and only after the radio list and the fields have been brought up to date. A handler then sees a consistent part, and one that calls back into `SetData` starts from settled values. Going from one survey answered by type 1 to another answered by type 1 raises nothing. The page chose the new survey itself, and what the event reports has not changed.

Both entry points, the empty code in the activation and the data change, go through one private method. That keeps the radio list, the fields, the two properties and the event in step, where separate handling in each branch could drift apart. The handler is still attached in `DoFormLoad`, so a bind that runs before that point does not feed the new properties, just as it does not move the radio selection today.

One dependency needs checking against the data source. I rely on it raising its data change when navigation finds no rows. The present test on `Rows.Count` suggests that it does. I thought about clearing the part before each navigation as a safeguard, but that would raise the event twice for an ordinary move, and a bind that runs before the handler is attached would leave the fields hidden over a perfectly good record.

Tests should pin the sequences, not just single loads. With items 1 and 2, type 1 followed by type 2 must leave only the second item selected and raise the event once for the second step. Type 1 followed by a row without a type must clear the list, give `NotAnswered` and keep the fields visible, while an empty table must give `NoRecord` and hide them. A type of 9 must give `Answered` with nothing selected and no exception. `SetData` with an empty string after survey A must give `NoRecord` without navigating, and a later valid code must bring the fields back.

@@ -3,7 +3,10 @@
  * source filtered by survey code. The survey code, customer code, branch code and user number live
  * in hidden fields, so they travel with the page across postbacks. SetData takes a survey code
  * from a caller and rebinds. DoActivationDataBind filters the source and moves to a record, and
- * OnDataChange then marks the radio item that matches the loaded row's participant type.
+ * OnDataChange then works out the participation state from the loaded row: it marks the radio item
+ * of the participant type, or clears the list, and hides the participant fields when there is no
+ * record. The state and the participant type are kept in view state, and the hosting page can read
+ * them or listen to ParticipationChanged.
  */
 #region Using Directives
 using System;
@@ -28,7 +31,26 @@
 [BWFProgram(64)]
 public partial class NUserControls_NPTemelSet_CRM_CRMSurveyParticipationInfo : RCDataUserControl<CRMAnkCevapMasUI, CRMAnkCevapMasEPOPS>, IDataFlow, IDataProcess
 {
+    #region Types
+    /// <summary>
+    /// Yuklenen anketin katilim durumu
+    /// </summary>
+    public enum SurveyParticipationState
+    {
+        // No survey code is set, or no record was loaded for it.
+        NoRecord = 0,
+        // A record was loaded, but it has no participant type.
+        NotAnswered = 1,
+        // The loaded record has a participant type.
+        Answered = 2
+    }
+    #endregion
+
     #region Variables
+    private const string ParticipationStateKey = "ParticipationState";
+    private const string ParticipantTypeKey = "ParticipantType";
+    private const string ParticipantFieldsHiddenKey = "ParticipantFieldsHidden";
+
     protected HiddenField hdnSurveyCode;
     protected HiddenField hdnSurveyCustomerCode;
     protected HiddenField hdnSurveyBranchCode;
@@ -66,6 +88,54 @@
     }
 
     /// <summary>
+    /// Anketin katilim durumu
+    /// </summary>
+    public SurveyParticipationState ParticipationState
+    {
+        get
+        {
+            // Stored as a number; nothing stored yet reads as NoRecord.
+            object state = ViewState[ParticipationStateKey];
+            return state == null ? SurveyParticipationState.NoRecord : (SurveyParticipationState)(int)state;
+        }
+        private set
+        {
+            ViewState[ParticipationStateKey] = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Anketi cevaplayan katilimcinin tipi, cevap yoksa bos
+    /// </summary>
+    public string ParticipantType
+    {
+        get
+        {
+            return (ViewState[ParticipantTypeKey] as string) ?? string.Empty;
+        }
+        private set
+        {
+            ViewState[ParticipantTypeKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Katilimci alanlari bu kontrol tarafindan gizlendi mi
+    /// </summary>
+    private bool ParticipantFieldsHidden
+    {
+        get
+        {
+            object hidden = ViewState[ParticipantFieldsHiddenKey];
+            return hidden != null && (bool)hidden;
+        }
+        set
+        {
+            ViewState[ParticipantFieldsHiddenKey] = value;
+        }
+    }
+
+    /// <summary>
     /// Anket cari kodu
     /// </summary>
     private string SurveyCustomerCode
@@ -127,6 +197,13 @@
     }
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Katilim durumu veya katilimci tipi degistiginde tetiklenir
+    /// </summary>
+    public event EventHandler ParticipationChanged;
+    #endregion
+
     #region Overrides
 
     protected override void DoFormCreate(object sender, EventArgs e)
@@ -137,7 +214,7 @@
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
-        // The radio selection follows the record only for data changes raised after this handler
+        // The participation state follows the record only for data changes raised after this handler
         // is attached.
         ActiveDataSource.OnDataChange += OnDataChange;
         ActiveDataSource.OnCollectActiveMembers += ActiveDataSource_OnCollectActiveMembers;
@@ -152,19 +229,21 @@
 
     protected override void DoActivationDataBind()
     {
+        // With no survey code there is no survey to show. The source may still have the filter of
+        // an earlier survey, so it is not moved and the part goes to its empty state.
+        if (ActiveSurveyCode == string.Empty)
+        {
+            ApplyParticipation(SurveyParticipationState.NoRecord, string.Empty);
+            return;
+        }
+
         SQLAndGroup groupFilter = new SQLAndGroup();
-        // With no survey code, no filter is set here and the source keeps whatever filter it
-        // already had.
-        if (!ActiveSurveyCode.Equals(string.Empty))
-        {
-            groupFilter.Filters.Add(new SQLCondition("ANKETKODU", SQLOperator.Equal, ActiveSurveyCode));
-            ActiveDataSource.Filters = groupFilter;
-        }
-
-        // On a first load with a code, the record is found by key. On a postback, or with no code,
-        // the source moves to its first row, which under the filter above is the first row of that
-        // survey.
-        if (!LocalIsPostBack && ActiveSurveyCode != string.Empty)
+        groupFilter.Filters.Add(new SQLCondition("ANKETKODU", SQLOperator.Equal, ActiveSurveyCode));
+        ActiveDataSource.Filters = groupFilter;
+
+        // On a first load, the record is found by key. On a postback, the source moves to its
+        // first row, which under the filter above is the first row of that survey.
+        if (!LocalIsPostBack)
             ActiveDataSource.Navigate(DBNavigation.FindKey, new object[] { ActiveSurveyCode });
         else
             ActiveDataSource.Navigate(DBNavigation.First);
@@ -172,15 +251,20 @@
 
     protected void OnDataChange(RCDataState currentState, DataTable dataTable)
     {
-        // With no rows, or no participant type on the row, the current radio selection is left as
-        // it is.
-        if (dataTable.Rows.Count > 0 && RCCoreLib.Assigned(dataTable.Rows[0]["KATILIMCITIPI"]))
-        {
-            DataRow dataRow = dataTable.Rows[0];
-            // Selects the radio item whose Value equals the participant type's text, so the stored
-            // value must match one of the item values.
-            rcRbtParticipation.Items.FindByValue(dataRow["KATILIMCITIPI"].ToString()).Selected = true;
-        }
+        // Without a survey code, a row in the source belongs to no survey this part was asked for.
+        if (ActiveSurveyCode == string.Empty || dataTable.Rows.Count == 0)
+        {
+            ApplyParticipation(SurveyParticipationState.NoRecord, string.Empty);
+            return;
+        }
+
+        object storedType = dataTable.Rows[0]["KATILIMCITIPI"];
+        string loadedType = RCCoreLib.Assigned(storedType) ? storedType.ToString() : string.Empty;
+
+        if (loadedType != string.Empty)
+            ApplyParticipation(SurveyParticipationState.Answered, loadedType);
+        else
+            ApplyParticipation(SurveyParticipationState.NotAnswered, string.Empty);
     }
 
     #region Language
@@ -196,11 +280,72 @@
     #endregion
     #endregion
 
+    #region Participation
+    /// <summary>
+    /// Brings the state, the radio list and the participant fields in line with one survey, then
+    /// tells the hosting page if the state or the participant type is a different one.
+    /// </summary>
+    private void ApplyParticipation(SurveyParticipationState state, string participantType)
+    {
+        bool changed = ParticipationState != state || ParticipantType != participantType;
+
+        ParticipationState = state;
+        ParticipantType = participantType;
+        MarkParticipantType(participantType);
+        ShowParticipantFields(state != SurveyParticipationState.NoRecord);
+
+        if (changed)
+            OnParticipationChanged(EventArgs.Empty);
+    }
+
+    private void MarkParticipantType(string participantType)
+    {
+        // Selecting an item does not deselect the others, so the list is cleared first.
+        foreach (ListItem item in rcRbtParticipation.Items)
+            item.Selected = false;
+
+        if (participantType == string.Empty)
+            return;
+
+        // A stored type that matches no item value leaves the list without a selection.
+        ListItem typeItem = rcRbtParticipation.Items.FindByValue(participantType);
+        if (typeItem != null)
+            typeItem.Selected = true;
+    }
+
+    private void ShowParticipantFields(bool visible)
+    {
+        // The fields are touched only when this control has to hide them or bring them back.
+        if (ParticipantFieldsHidden == !visible)
+            return;
+
+        ParticipantFieldsHidden = !visible;
+        rcLblCustomerCode.Visible = visible;
+        rcTxtCustomerCode.Visible = visible;
+        rcTxtCustomerName.Visible = visible;
+        rcLblUserNo.Visible = visible;
+        rcTxtUserNo.Visible = visible;
+        rcTxtUserName.Visible = visible;
+        rcLblBranchCode.Visible = visible;
+        rcTxtBranchCode.Visible = visible;
+        rcLblDate.Visible = visible;
+        rcTxtDate.Visible = visible;
+    }
+
+    protected virtual void OnParticipationChanged(EventArgs e)
+    {
+        EventHandler handler = ParticipationChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+    #endregion
+
     #region Process
     public void SetData(params object[] partData)
     {
         // Only the first element is read, and it is cast to string. If the array fails the check,
-        // the stored code is kept and the control still rebinds.
+        // the stored code is kept and the control still rebinds. An empty code puts the part in its
+        // empty state.
         if (RCCoreLib.ValidArray(partData))
         {
             ActiveSurveyCode = (string)partData[0];
